On a user's own profile page, the favorite toggle offers to make that user one of their own favorites. This means little, and page authors cannot turn it off. Give them an option on the control that stops viewers from favoriting their own account. It should allow self-favoriting by default, so existing pages behave as they do today. With it turned off, the toggle should not appear for the viewer's own account, except where a self-favorite already exists, so it can still be removed. A toggle that is given a different data source should also show that item's state, not the previous one's.

The toggle's visibility today depends on three things: whether there is a data source, whether the viewer is anonymous, and whatever base.Visible says. Nothing compares the data source with the viewer. A signed-in person looking at their own account therefore gets the same control as anyone else, and turning it on saves a favorite that points back at themselves. A page author could only avoid this by wrapping the control in a condition of their own, although the control already has both the data source and the current user to hand.

I want this as an option and not as a new rule, because some sites may be content with self-favorites and existing pages must not lose a control without asking for it. So AllowSelfFavorite defaults to true, and with that default neither the visibility check nor the setter behaves differently for the viewer's own account. I keep the value in ViewState, following the ToggleFavoriteType property, whose setter in this class stores its value the same way.

The simplest version would hide the toggle on one's own account whenever the option is false. The trouble is people who favorited themselves before the option was switched off: they would lose the very control that removes the entry. I prefer to keep the toggle visible while the self-favorite exists and hide it once it is gone. The Visible getter therefore has to consult IsOn as well, but only after the option and the account comparison have both matched, so ordinary toggles pay for no extra lookup there.

Take a viewer whose UserID is 42 looking at the account with UserID 42, with the option set to false. Under the present lines the data source is not null and the viewer is not anonymous, so the getter returns base.Visible, normally true. Under the new lines IsBarredSelfFavorite returns true, and if IsOn is false the getter returns false. If 42 is already among their favorites, IsOn is true and the result is base.Visible again. For the account with UserID 57, the comparison fails and the outcome is base.Visible as before.

Hiding alone is not quite enough. Changes reach the control through the base class's change-state callback, and a page opened before the option changed could still ask for the favorite to be turned on. I want the setter to follow the same rule, so a true value for a barred self-favorite returns before anything is saved. It leaves the cached flag alone as well, because the stored state has not changed. A false value goes through as it always has, which is what makes the removal path work. I would rather ignore the request than throw, since the setter already does nothing when there is no data source.

Reading IsOn from Visible brings a complication. IsOn caches its answer after the first read with a data source, and Visible can be read early, probably before data binding assigns the real item. Suppose the toggle first falls back to the viewer's own account, 42, and IsOn caches true. If account 57 is then assigned, the present setter only stores the new object, so _isOnLoaded stays true and the toggle reports the favorite state of 42 for 57. That weakness exists already whenever a data source changes after a read, but the new option would make it easier to hit.

I therefore clear _isOnLoaded in the DataSource setter when the assigned object is a different one. In the example, the next read for 57 looks the state up again. I compare by reference and do not reset unconditionally, so binding the same object twice keeps the cached flag. A separate object for the same item costs one more lookup and still gives a correct answer, which I find acceptable.

The comparison itself belongs in one small private helper, because the setter and the visibility check must agree on what counts as a barred self-favorite. It uses DataSource as User, so posts and sections never match, even if a PostID happens to equal the viewer's UserID. Anonymous viewers are already turned away by the earlier check in Visible, so that case does not reach the helper there.

One visible consequence follows: with the option off, a viewer who removes their self-favorite sees the toggle become invisible, with no way to turn it back on. That is the intended result. How the base class builds its callback response for a control that has just become invisible still has to be checked in a browser.

Tests should pin down that the default keeps the toggle on one's own account, that false hides it when no self-favorite exists and keeps it when one does, and that other users, posts and sections are unaffected. They should also confirm that turning on a barred self-favorite stores nothing, that turning one off deletes it, and that assigning a different data source after a read of IsOn yields the new item's state.

@@ -1,9 +1,11 @@
 /*
  * Implements a yes/no toggle that shows and changes whether the signed-in user has favorited a
  * post, section or user. DataSource falls back on the context object chosen by ToggleFavoriteType.
- * IsOn reads the state once, by scanning the user's favorites, and caches it; setting IsOn adds or
- * deletes the favorite and updates that cache. Changes arrive through the base class's
- * change-state callback, which OnInit enables.
+ * IsOn reads the state once per data source, by scanning the user's favorites, and caches it;
+ * setting IsOn adds or deletes the favorite and updates that cache. Changes arrive through the
+ * base class's change-state callback, which OnInit enables. AllowSelfFavorite, true by default,
+ * decides whether viewers may favorite their own account; when it is false, the toggle is offered
+ * there only to take back a favorite that already exists.
  */
 using CommunityServer.Components;
 using System;
@@ -32,8 +34,9 @@
 		private bool _isOnLoaded = false;
 		/// <summary>
 		/// On the first read with a data source, this scans the matching favorites list, and later
-		/// reads return the cached flag. With no data source it returns false without marking the
-		/// cache loaded, so a later read retries.
+		/// reads return the cached flag until a different data source is assigned. With no data
+		/// source it returns false without marking the cache loaded, so a later read retries.
+		/// Setting it to true does nothing when AllowSelfFavorite bars the favorite.
 		/// </summary>
 		protected override bool IsOn
 		{
@@ -90,6 +93,12 @@
 				if(DataSource != null)
 				{
 					CSContext csContext = CSControlUtility.Instance().GetCurrentCSContext(Page);
+					// A barred self-favorite is never saved, and the cached state stays as it is.
+					// Turning the toggle off is still allowed, so that an earlier self-favorite
+					// can be removed.
+					if(value && IsBarredSelfFavorite(csContext))
+						return;
+
 					// Turning the toggle on saves a favorite for the data source's kind under the
 					// current site settings and signed-in user; user favorites are filed under
 					// ControlPanel.
@@ -165,12 +174,46 @@
 				CSContext csContext = CSControlUtility.Instance().GetCurrentCSContext(Page);
 				if (DataSource == null || csContext.User.IsAnonymous)
 					return false;
+				// Also hidden for the viewer's own account when self-favorites are barred, unless
+				// an earlier one is still there to be removed.
+				if (IsBarredSelfFavorite(csContext) && !IsOn)
+					return false;
 				return base.Visible;
 			}
 			set
 			{
 				base.Visible = value;
 			}
+		}
+
+
+		/// <summary>
+		/// Whether viewers may favorite their own account; true by default. When false, the toggle
+		/// is hidden for the viewer's own account unless that account is already a favorite. It has
+		/// no effect on posts, sections or other users.
+		/// </summary>
+		public bool AllowSelfFavorite
+		{
+			get
+			{
+				// Kept in ViewState so that it survives postbacks.
+				return (bool)(ViewState["AllowSelfFavorite"] ?? true);
+			}
+			set
+			{
+				ViewState["AllowSelfFavorite"] = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the data source is the viewer's own account and AllowSelfFavorite is false.
+		/// </summary>
+		private bool IsBarredSelfFavorite(CSContext csContext)
+		{
+			if (AllowSelfFavorite)
+				return false;
+			User user = DataSource as User;
+			return user != null && user.UserID == csContext.User.UserID;
 		}
 
 
@@ -218,6 +261,10 @@
 			{
 				if (value is Section || value is Post || value is User)
 				{
+					// The cached state belongs to the previous data source, so a different one has
+					// to be looked up afresh.
+					if (!object.ReferenceEquals(base.DataSource, value))
+						_isOnLoaded = false;
 					base.DataSource = value;
 				}
 				else
